The win display can only run on its own timer. Each win shows for showWinTime, then the next one comes, and there is no way to move through the wins by hand. A player who wants to skip past a win, or go back to one they missed, has to wait for the cycle to come round again. It also cannot hold a win on screen until the player acts. I want the player to be able to step to the next or previous win at any time, including while the wins are paused. I also want a setting that stops the automatic timer from advancing the wins.

Today the whole cycle is driven from Update. Once startWins has set the state to starting, the next frame calls Display. Display raises RaiseLineWinDisplayed, resets the timer to showWinTime and moves the state to between. From then on, every frame counts the timer down. When the timer reaches zero, index moves on. If index runs past the end of the list, it wraps to zero, passes goes up, and RaiseWinDisplayedCycle fires, after which the next win is displayed. Nothing outside the class can influence which win is on screen. pauseWins and resumeWins only freeze or unfreeze the timer. startWins and stopWins only begin or end the whole cycle.

That is the gap. A slot front end usually lets the player tap through the wins or go back to one. Some games also keep a win up until the player asks for the next one, instead of cycling on a clock. Neither is possible now. The wrapping and cycle-event logic is written inline in Update, so an outside caller could not reuse it even with a public entry point.

I will add two public methods, one to show the next win and one to show the previous win, plus a public autoAdvance field that defaults to true. When autoAdvance is off, Update returns early in the between state, so the timer never runs down. The pending first win is still displayed through the starting branch, because that check comes before the new condition. A spin therefore still shows its first win on the next frame, and after that it waits for the player. Defaulting to true keeps every existing scene behaving exactly as now.

The advance step moves out of Update into a private Advance method that both Update and the forward step use. This keeps the pass counting and the cycle event in one place. If the step lived in the public method as a second copy, the two copies would sooner or later disagree about when passes goes up or how a handler that stops the wins is detected. Advance returns false when the caller must not go on to Display. That happens when the cycle event's handler ended or restarted the run, which it detects with the same run snapshot the old code used. It also happens when the handler paused the wins, and then resumeState is left at starting as before. Update simply returns in that case, so its behaviour is unchanged.

One condition in Advance has to change: it must only record a pause that the cycle event's handler itself caused. From Update, paused is always false on entry, because Update returns early when it is set. The old test of paused therefore meant the same thing as "the handler paused". A manual step, however, is allowed while paused. If the player steps forward over the end of the list while already paused, the old test would treat that as a fresh pause and refuse to display. So Advance remembers wasPaused before raising the event and reacts only when paused is set now and was not before.

Stepping while paused works without extra code, because Display already writes through SetState. When paused, SetState stores into resumeState instead of state. Display therefore leaves resumeState at between with a fresh timer, and state stays suspended. The new win is shown, the wins stay paused, and resumeWins later continues from that win with a full showWinTime. That matches what I want from pausing: the player can browse, and nothing moves by itself until they resume.

The pending case needs a decision. Right after startWins, or after a handler paused the wins at the end of a pass, the effective state is starting. The win at index has not been shown yet. If a step call at that moment advanced first, that win would be skipped without ever being shown. So a private IsPending check looks at resumeState when paused and at state otherwise. When a win is pending, both directions simply display it. Only after something has been shown does a step change index.

Going backwards is deliberately simpler than going forwards. The previous step decrements index and wraps from zero to the last win. It never raises RaiseWinDisplayedCycle and never touches passes, because a pass is defined by finishing the list going forward. As a result, the first-pass flag passed to RaiseLineWinDisplayed stays as it is when moving back. After one full pass, going back from the first win to the last sends passes == 0 as false, which is true, since that win has been seen.

Re-entrancy is the main risk. Both events call out into arbitrary handlers, and such a handler might call the new step methods. A nested Display inside the line event would be followed by the outer Display overwriting the timer and state after the nested one had already moved index. A nested step inside the cycle event would display a win and then the outer Update would display another one, skipping a win. I add a private busy flag that is true only while one of the two events is being raised. A private CanStep check refuses stepping when busy or when the wins are not active. I prefer refusing the nested call to trying to merge it. Merging would need yet another counter and still leave the order of displays confusing.

stopWins also resets busy. If a handler throws, Unity logs the exception and abandons that Update, and busy would then stay true. That would silently disable stepping for every later spin. Clearing it whenever a cycle ends means the next startWins always begins with stepping allowed. A handler that calls stopWins or startWins during an event also clears busy early. That is harmless, because the outer code returns on the changed run right after the event.

Here is a concrete case with three wins and showWinTime at 1. Win 1 is on screen with 0.4 seconds left. Today nothing can happen for those 0.4 seconds, and then win 2 appears. With the change, a call to show the next win displays win 2 immediately with a full second on the timer. A further call displays wins[0] after passing the end of the list, raising the cycle event with passes at 1 and first-pass false. A previous call from there goes back to wins[2] with passes still at 1 and no cycle event. With autoAdvance off, win 0 would stay up indefinitely, where today it would give way to win 1 after a second.

If autoAdvance is turned back on mid-win, the timer continues from whatever it held, which can be less than showWinTime. The next win may therefore come a little early or on the next frame. I accept that rather than resetting the timer on every toggle, which would need a property instead of a plain field. The public Update-driven behaviour with default settings is the same as before: same order of events, same first-pass flag, same handling of a pause raised from the cycle event.

Nothing else in the class needs to change. Other code probably only holds the component reference and calls the existing public methods, and those keep their names and behaviour. The header comment is wrong after this, since wins no longer necessarily follow each other after showWinTime. I rewrite it to mention autoAdvance and stepping while paused.

Tests should pin down several things. A forward step at the last win raises the cycle event exactly once and then displays index zero. A step while a first win is pending shows that win, not the one after it. Stepping while paused leaves the wins paused, and after resuming they wait a full showWinTime. With autoAdvance off, no second win appears however many frames pass. A step call made from inside either event handler is ignored. Starting a new spin after a handler threw still allows stepping.

@@ -1,6 +1,8 @@
 /*
  * Plays a spin's wins: each win is displayed showWinTime after the previous one, a cycle event
  * follows each pass, and passes repeat until the wins are paused or the next spin starts.
+ * The player may also step to the next or previous win at any time, even while paused (the
+ * wins then stay paused); with autoAdvance off a win stays until the player steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +10,8 @@
 public class SlotWins : MonoBehaviour
 {
     public float showWinTime = 1f;
+    // When false, a displayed win stays until showNextWin or showPreviousWin is called.
+    public bool autoAdvance = true;
 
     List<SlotWinData> wins = new List<SlotWinData>();
     PlayingWinsState state = PlayingWinsState.suspended;
@@ -18,6 +22,7 @@
     int passes = 0;
     float timer = 0f;
     int run = 0; // changes when the wins are started or stopped
+    bool busy = false; // true while a win event is being raised
 
     public void pauseWins()
     {
@@ -36,6 +41,39 @@
             paused = false;
             state = resumeState;
         }
+    }
+
+    // Shows the next win now with a full showWinTime; a win not yet shown comes first.
+    public void showNextWin()
+    {
+        if (!CanStep())
+        {
+            return;
+        }
+        if (!IsPending() && !Advance())
+        {
+            return;
+        }
+        Display();
+    }
+
+    // Shows the previous win now with a full showWinTime; a win not yet shown comes first.
+    // Going back never ends a pass.
+    public void showPreviousWin()
+    {
+        if (!CanStep())
+        {
+            return;
+        }
+        if (!IsPending())
+        {
+            index--;
+            if (index < 0)
+            {
+                index = wins.Count - 1;
+            }
+        }
+        Display();
     }
 
     // Starts the display cycle of a spin's wins: the first win on the next frame.
@@ -59,6 +97,7 @@
         run++;
         active = false;
         paused = false;
+        busy = false;
         wins.Clear();
         state = PlayingWinsState.suspended;
     }
@@ -75,44 +114,70 @@
         }
     }
 
-    void Update()
-    {
-        if (!active || paused)
-        {
-            return;
-        }
-        if (state == PlayingWinsState.starting)
-        {
-            // Display wins[index] now.
-            Display();
-            return;
-        }
-        if (state != PlayingWinsState.between)
-        {
-            return;
-        }
-        timer -= Time.deltaTime;
-        if (timer > 0f)
-        {
-            return;
-        }
-
+    // Stepping is refused from inside a win event's handler.
+    bool CanStep()
+    {
+        return active && !busy;
+    }
+
+    // True when wins[index] is waiting to be displayed.
+    bool IsPending()
+    {
+        return (paused ? resumeState : state) == PlayingWinsState.starting;
+    }
+
+    // Moves index to the next win; finishing a pass raises the cycle event.
+    // Returns false when the event's handler stopped, restarted or paused the wins.
+    bool Advance()
+    {
         index++;
         if (index >= wins.Count)
         {
             index = 0;
             passes++;
             int myRun = run;
+            bool wasPaused = paused;
+            busy = true;
             Slot.RaiseWinDisplayedCycle(passes);
+            busy = false;
             if (myRun != run || !active)
             {
-                return;
+                return false;
             }
-            if (paused)
+            if (paused && !wasPaused)
             {
                 resumeState = PlayingWinsState.starting;
-                return;
+                return false;
             }
+        }
+        return true;
+    }
+
+    void Update()
+    {
+        if (!active || paused)
+        {
+            return;
+        }
+        if (state == PlayingWinsState.starting)
+        {
+            // Display wins[index] now.
+            Display();
+            return;
+        }
+        if (state != PlayingWinsState.between || !autoAdvance)
+        {
+            return;
+        }
+        timer -= Time.deltaTime;
+        if (timer > 0f)
+        {
+            return;
+        }
+
+        if (!Advance())
+        {
+            return;
         }
         Display();
     }
@@ -121,7 +186,9 @@
     {
         int myRun = run;
         SetState(PlayingWinsState.playing);
+        busy = true;
         Slot.RaiseLineWinDisplayed(wins[index], passes == 0);
+        busy = false;
         if (myRun != run || !active)
         {
             return;
